The program always reads the one Weighing.ini in its own folder, and anything on the command line is ignored. A site that wants a second setup, say a practice database or another scale, has to copy the whole installation or swap the file by hand, which risks weighing into the wrong data.

Let the operator start the program with `--settings FILE`. A relative path should count from the folder the program is called from. If the file is left out or does not exist, the start should fail with a clear message and never fall back to the usual setup. Without the option, nothing changes.

The settings path is fixed in one place: `StartData` hands `DatabaseHelper.Load` the base directory combined with "Weighing.ini". `Main` declares no parameters, so whatever stands on the command line never reaches the code. A shortcut with extra arguments starts exactly the same setup as one without, and the only way to a second setup is a second installation folder or an exchanged file.

`DatabaseHelper.Load` already takes a path, so the loading itself needs nothing new. What is missing is a way from the command line to that call. I take a named option, `--settings`, rather than a bare first argument. Today every argument is silently accepted, and some shortcut may carry one for no good reason; treating any first argument as a settings file would break such a start. With a named option all other arguments stay ignored.

The awkward part is the working folder. `Main` sets `Environment.CurrentDirectory` to the base directory before anything else, and the comment there explains why: Mono runs type initializers when it compiles a method, so the program's own types must not come up before the folder is right. The lookup of "NLog.config" in `Start` also relies on it. But a relative path typed by an operator means the folder of the call, and that is lost once the assignment has run. So I read the current directory first, keep it in a local, and pass it on with the arguments.

I could resolve the path in `Main` directly, but a malformed path makes `Path.GetFullPath` throw, and there the exception handlers are not yet attached. I prefer that `Main` only carries the raw arguments and the folder, and that the work happens inside the `try` in `Start`, just before the data is opened. The handler of that `try` probably logs the exception and shows its message, which I still have to check; on that assumption the texts I throw are written for an operator to read. `Main` also keeps to framework types this way, so the order its comment asks for still holds.

Take a program in /opt/weighing, called from /home/op with `--settings practice.ini`. Under the present lines the two arguments vanish and /opt/weighing/Weighing.ini is loaded. Under the new lines `callFolder` is /home/op, the combined path is /home/op/practice.ini, and that file goes to `DatabaseHelper.Load` if it exists. An absolute value such as /srv/practice.ini passes through `Path.Combine` unchanged, because a rooted second part wins. With no arguments the lookup returns null and the parameterless `StartData` loads /opt/weighing/Weighing.ini as now.

Mistakes deserve a hard stop. If `--settings` is the last argument, or its value is blank, an `ArgumentException` says that the option needs the path of a settings file. If the path leads nowhere, a `FileNotFoundException` names the full path, which also shows the operator which folder a relative name was counted from. Falling back to the usual file would be the worst outcome, since practice weighings would land in the real data. I leave a missing default Weighing.ini to `DatabaseHelper.Load`, as today, because what it does with an absent file is its own affair and a first start may depend on it.

`StartData` is internal, so other code in the assembly may call it without an argument. I keep that form with its present meaning and let it delegate to a new overload that takes the path. Both then run the same sequence, load first and `DatabaseVer` afterwards, and the default name stays in one place. An optional parameter would also compile, but its default cannot be the computed base-directory path, so it would need a null that means something special.

Two limits are worth stating. If the option appears twice, the first one counts; I see no need for a rule beyond that. And the working folder remains the program's folder, so relative database paths inside another settings file, if the format allows them, probably count from there and not from the file's own location. Two setups that name the same relative database would then share it, and whoever writes the second file has to give it different databases. A trace line with the chosen file helps to tell afterwards which setup a start used; I write it only when the option is given.

Tests should pin the path lookup: no arguments and unrelated arguments give null, a relative name resolves against the passed folder and not the current one, an absolute path is kept, and a trailing option, a blank value and a missing file each throw. One more check should confirm that the parameterless `StartData` still loads Weighing.ini from the base directory.

@@ -6,21 +6,29 @@
 
 namespace Weighing
 {
-    /// <summary>The program's start.</summary>
+    /// <summary>
+    /// The program's start. "--settings FILE" on the command line runs it on another settings file
+    /// than the Weighing.ini in the program's folder; a relative FILE counts from the folder of the call.
+    /// </summary>
     static class Program
     {
         /// <summary>True when the licence check found no valid dongle: the start runs as a trial.</summary>
         public static bool IsTrial { get; private set; }
 
+        /// <summary>The command line option that stands before the path of another settings file.</summary>
+        private const string SettingsOption = "--settings";
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // 1. Working folder first: Mono runs the type initializers of a method's types when it compiles it.
+            // Only the folder of the call is read ahead of that: a relative path on the command line counts from it.
+            var callFolder = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            Start();
+            Start(args, callFolder);
         }
 
-        static void Start()
+        static void Start(string[] args, string callFolder)
         {
             if (File.Exists("NLog.config"))
             {
@@ -33,7 +41,16 @@
             try
             {
                 // 2. Settings file → databases → options.
-                StartData();
+                var settingsFile = FindSettingsFile(args, callFolder);
+                if (settingsFile == null)
+                {
+                    StartData();
+                }
+                else
+                {
+                    LogHelper.Trace("设置文件：" + settingsFile);
+                    StartData(settingsFile);
+                }
                 LogHelper.DebugEnable = SysOptions.Instance.SaveDebugLog;
 
                 // 3. Languages.
@@ -73,10 +90,37 @@
             }
         }
 
-        /// <summary>Reads the settings file into DatabaseHelper and opens (creates when new) the config and data databases.</summary>
+        /// <summary>The full path of the settings file that the command line names, or null without the option. Other arguments are ignored.</summary>
+        internal static string FindSettingsFile(string[] args, string callFolder)
+        {
+            var option = Array.IndexOf(args, SettingsOption);
+            if (option < 0)
+            {
+                return null;
+            }
+            if (option + 1 == args.Length || args[option + 1].Trim().Length == 0)
+            {
+                throw new ArgumentException(SettingsOption + " needs the path of a settings file.");
+            }
+            var file = Path.GetFullPath(Path.Combine(callFolder, args[option + 1]));
+            // No fallback to Weighing.ini: a mistyped name must not weigh into the usual databases.
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("Settings file not found: " + file, file);
+            }
+            return file;
+        }
+
+        /// <summary>Starts the data with the Weighing.ini in the program's folder.</summary>
         internal static void StartData()
         {
-            DatabaseHelper.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Weighing.ini"));
+            StartData(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Weighing.ini"));
+        }
+
+        /// <summary>Reads the settings file into DatabaseHelper and opens (creates when new) the config and data databases.</summary>
+        internal static void StartData(string settingsFile)
+        {
+            DatabaseHelper.Load(settingsFile);
             // DatabaseVer creates the tables, then runs the code's own start checks (field definitions, grid layout tables, menus).
             new DatabaseVer().ExecSql();
         }
